When card scores update, the add-score texts pulse with a fixed strength and length, and the plus and minus effects stay lit for a fixed second. Adjusting the feel of the score screen means changing code. Let designers set the pulse's peak size and its length from the inspector, with the effects lit for that same length. Untouched scenes must look and time exactly as they do now.

The animated score update carries its presentation timing as literals. Each of the three add-score texts grows to 1.3 over 0.5 seconds, shrinks back to 1 over another 0.5, and then has its preview set to 0. Separately, the coroutine waits for one real-time second before it calls ResetAllEffect. The comment above the tweens says that these numbers match, but nothing enforces it: the scale and the half duration are repeated across three lines and the wait is a fourth, independent number. Anyone who wants a snappier pulse has to change code in several spots and remember to keep the wait in step.

What a designer wants to tune here is really two things, how big the pulse gets and how long it lasts. I expose exactly those as serialized fields, next to the effect arrays that are already set up in the inspector. The length is the whole pulse rather than one half, because that is also how long the effects stay lit. The half used by each tween is derived from it, so the grow phase, the shrink phase and the wait cannot drift apart. A separate setting for the effect time would be possible, but it would bring back the mismatch that the present comment tries to prevent. Extra parameters on UpdateScore would also work, yet SuccessCardScene starts that coroutine from several places with at most a score, and how the pulse feels is no concern of that scene.

With the defaults of 1.3 and 1 second, the half is 0.5, so each tween gets the same values as now and the wait is still one second. Scenes saved before the fields exist have no stored value for them, so Unity keeps the initializers and nothing changes there. If a designer picks a peak of 1.5 and a length of 0.6, each text grows to 1.5 over 0.3 seconds, shrinks over 0.3, and the effects go dark after 0.6. Under the present lines there is no way to get that without touching the literals.

The ranges need some care. A length of zero would make the pulse and the effects vanish, so the slider starts at 0.1 seconds. The peak starts at 1, where the text simply does not grow but is still cleared once the tweens finish. The coroutine lasts as long as the pulse, so a longer setting also delays whatever waits on it; the scene keeps one of these coroutines in a variable and probably yields on it. The tweens follow the game's time scale by default while the wait uses real time, so the two line up only at normal speed. That is already true today and I leave it alone.

The file's opening summary promises a one-second wait, so it has to describe the configurable length instead, and so does the comment over the tweens. A play mode test should pin down that with default values the effects are still lit shortly before one second and dark shortly after, and that with a length of 0.6 they go dark at about 0.6 while the add-score texts end at scale 1.

@@ -2,7 +2,8 @@
  * Shows the three card score totals (power, speed, technique) and, in the add-score texts, a
  * preview of what selected cards would add. The animated UpdateScore tweens the totals and lights
  * a plus or minus effect per stat from the change against _displayScore. It then pulses the
- * add-score texts and clears them back to 0, waits one real-time second and turns the effects off.
+ * add-score texts and clears them back to 0, waits in real time for the pulse length set in the
+ * inspector (one second by default) and turns the effects off.
  * UpdateScoreImmediate sets everything at once. The overloads without arguments read the current
  * score from SuccessCardManager, and the bonds evidence display is refreshed on every call.
  */
@@ -27,6 +28,21 @@
         private GameObject[] _plusScoreEffect;
         [SerializeField]
         private GameObject[] _minusScoreEffect;
+
+        /// <summary>
+        /// Scale the add-score texts reach at the peak of their pulse; they always return to 1.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 3f)]
+        private float _pulseScale = 1.3f;
+
+        /// <summary>
+        /// Length of the whole pulse in seconds, half growing and half shrinking. The plus and
+        /// minus effects stay lit for the same time.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float _pulseSeconds = 1f;
 
         /// <summary>
         /// Last score written to the totals; the deltas that choose the plus and minus effects are
@@ -65,16 +81,17 @@
             _minusScoreEffect[1].SetActive(score.Speed - _displayScore.Speed < 0);
             _minusScoreEffect[2].SetActive(score.Technique - _displayScore.Technique < 0);
 
-            // Each pulse grows to 1.3 over 0.5 s and shrinks back over 0.5 s, matching the one
-            // second waited below, then resets the preview to 0.
-            _addScoreTexts[0].transform.DOScale(1.3f, 0.5f).OnComplete(() => _addScoreTexts[0].transform.DOScale(1, 0.5f).OnComplete(() => _addScoreTexts[0].SetScoreToTarget(0)));
-            _addScoreTexts[1].transform.DOScale(1.3f, 0.5f).OnComplete(() => _addScoreTexts[1].transform.DOScale(1, 0.5f).OnComplete(() => _addScoreTexts[1].SetScoreToTarget(0)));
-            _addScoreTexts[2].transform.DOScale(1.3f, 0.5f).OnComplete(() => _addScoreTexts[2].transform.DOScale(1, 0.5f).OnComplete(() => _addScoreTexts[2].SetScoreToTarget(0)));
+            // Each pulse grows to _pulseScale over the first half of _pulseSeconds and shrinks back
+            // over the second half, matching the time waited below, then resets the preview to 0.
+            float halfPulse = _pulseSeconds * 0.5f;
+            _addScoreTexts[0].transform.DOScale(_pulseScale, halfPulse).OnComplete(() => _addScoreTexts[0].transform.DOScale(1, halfPulse).OnComplete(() => _addScoreTexts[0].SetScoreToTarget(0)));
+            _addScoreTexts[1].transform.DOScale(_pulseScale, halfPulse).OnComplete(() => _addScoreTexts[1].transform.DOScale(1, halfPulse).OnComplete(() => _addScoreTexts[1].SetScoreToTarget(0)));
+            _addScoreTexts[2].transform.DOScale(_pulseScale, halfPulse).OnComplete(() => _addScoreTexts[2].transform.DOScale(1, halfPulse).OnComplete(() => _addScoreTexts[2].SetScoreToTarget(0)));
 
             _displayScore = score;
 
             PersistentSingleton<AudioManager>.I.PlaySe(27);
-            yield return new WaitForSecondsRealtime(1);
+            yield return new WaitForSecondsRealtime(_pulseSeconds);
             ResetAllEffect();
         }
 
